The pause and end-of-level flow has several gaps. Objects listed in `hideWhenPaused` are never hidden. `Unpause` always moves the camera to the saved pause pose. Called when the game was never paused, for example back-to-game in a menu scene or leaving a finished level, it sends the camera to a stale or zero pose. A second `Pause` overwrites the saved pose. A win and a loss can both be applied. The keyboard restart skips the restart log that the button writes. A level also inherits whatever time scale the previous scene left.

The flow should be reworked so pause, resume, finish and leaving behave consistently.

Today `Pause` sets `paused`, saves the camera base position and rotation into `unpausePosition` and `unpauseRotation`, and starts `SetPauseCamera`. It unlocks the cursor, sends the HUD and Paused messages, activates `showWhenPaused` and sets the time scale to zero. `Unpause` does the reverse without checking anything. It sets the time scale to one, clears `paused`, writes the saved pose back onto the camera base, locks the cursor, sends its messages and deactivates `showWhenPaused`. The `hideWhenPaused` array is declared and assigned in tests, but neither method touches it, so anything meant to disappear during the pause view stays visible.

The unconditional camera restore is the most visible fault. `ButtonBackToGame` calls `Unpause` whenever `GameManager.InMenu`, `paused` or `levelFinished` is true, and the scene example sets `inMenu` to true. If nobody has paused yet, `unpausePosition` still holds its default of zero, so in a menu scene the back button sends the camera base to the world origin with an all-zero rotation. It also locks the cursor and tells every receiver the game was unpaused. The same happens after a win or loss that was never paused. The camera jumps there just before the next scene loads, which is harmless, but through `ButtonBackToGame` it is a real jump.

I want `Unpause` to do nothing unless `paused` is set. That single guard means the saved pose is only used when `Pause` actually wrote it. The menu and restart paths still need their reset, though. The old comment on `Unpause` said that is why those paths call it: the time scale returns to one and the cursor locks before `Application.LoadLevel`. So I give those paths their own private preparation step. It calls `Unpause`, which only acts when paused, so receivers still get the Unpaused message exactly when they got a Paused one. Then it sets the time scale to one and locks the cursor unconditionally, as before. Leaving a finished, unpaused level keeps the time and cursor reset but no longer jumps the camera or sends a spurious Unpaused.

`Pause` has the mirror problem. It is public and does not check `paused`. A second call after the coroutine has run saves the pause view itself as the pose to return to, and the later `Unpause` leaves the player looking at the pause view. A guard that returns early when already paused fixes that. The Escape handling only pauses when not paused, so it loses nothing.

`SetPauseCamera` yields one frame and then moves the camera regardless. If `Unpause` runs in the same frame as `Pause`, the coroutine later drags the camera to `pausePosition` while the game is running. I check `paused` after the yield and stop if it is cleared. I considered keeping the coroutine handle and stopping it, but the check is simpler and also covers a pause, resume and pause within one frame: both coroutines then agree on the pause pose.

For `hideWhenPaused`, simply deactivating on pause and activating on resume would be wrong. An object that was already inactive, such as a hint shown only before gameplay, would be switched on by resuming. So `Pause` records `activeSelf` for each entry in a bool array before deactivating it, and `Unpause` reactivates only the entries recorded as active, then drops the record. Take an entry A active at pause time and an entry B inactive. Under the present lines both keep their state throughout the pause. Under the new lines A is hidden during the pause and shown again afterwards, while B stays inactive the whole time. The restore loop stops at the shorter of the two arrays and tolerates a missing record, so an `Unpause` without a matching hide cannot index past anything.

The cursor is handled the same way. `Unpause` currently forces the lock on. That is right for a gameplay level where the cursor was locked, but wrong for a menu-mode scene whose cursor was free when the pause began. `Pause` now saves `Screen.lockCursor` and `Unpause` gives that value back. The leave paths still lock unconditionally, matching what they did before, so scene transitions see no difference.

`WonLevel` and `LostLevel` both log, set `levelFinished`, send SetHUD and toggle their lists without checking whether the level is already finished. If the last target falls in the same moment the last arrow is spent, both screens appear and analytics records a win and a loss. I fold the shared part into one private step that returns false when `levelFinished` is already set. The first result wins and the second shows nothing. The order inside stays the same: log, set the flag, send SetHUD. Before logging it also calls `Unpause`, so a level that finishes while paused does not leave the pause menu on top of the result screen with a frozen clock. When not paused that call now does nothing.

The object toggling repeats the same for loop six times. A small static helper that sets every entry of an array active or inactive replaces the win, loss and show-when-paused loops. That keeps the new pause bookkeeping from adding a seventh copy. Behaviour for those arrays is unchanged.

The keyboard path in `Update` duplicates `ButtonMenu` and `ButtonRestartLevel` but skips the RestartLevel analytics entry the button writes. I route both through two private methods, one going to the menu and one restarting and logging. `Update` and the buttons share them, while the conditions each caller checks stay where they are. The one behaviour change a caller would notice is that restarting with Backspace or pad button 3 now logs RestartLevel too. I mend the comment above that block, since "Unpause runs first" no longer describes it.

Awake resets `paused`, `levelFinished` and `gameplayStarted` but leaves `Time.timeScale` alone. A scene loaded by some other path while paused would start frozen, and one loaded while fast-forwarding would start fast. Setting the time scale to one there alongside the other per-level resets closes that gap.

Other things keep their names and meanings. `paused`, `levelFinished`, `gameplayStarted` and the public arrays do not change, so the archer, target and rift code reading the statics sees the same values. The level-flow test assigns `hideWhenPaused` an empty array and calls `ButtonMenu` without being paused or finished, which still does nothing.

Tests should pin down several things. A back-to-game press without a pause must leave the camera base where it was. Pausing twice and resuming must restore the original pose. A `hideWhenPaused` entry that starts inactive must stay inactive after resume, and one that starts active must come back. `WonLevel` followed by `LostLevel` must activate only the win objects. An `Unpause` in the same frame as `Pause` must not end at `pausePosition`.

@@ -52,6 +52,10 @@
 	public static bool levelFinished;
 	private Vector3 unpausePosition;
 	private Quaternion unpauseRotation;
+	// Lock state of the cursor when the pause began, given back on Unpause.
+	private bool cursorLockedBeforePause;
+	// Which hideWhenPaused objects were active at pause time, so Unpause only shows those again.
+	private bool[] hiddenWhilePausedWereActive;
 	public Transform pausePosition;
 	public GameObject[] showWhenWon;
 	public GameObject[] showWhenLost;
@@ -64,6 +68,9 @@
 		gameplayStarted = startsImmediately;
 		paused = false;
 		levelFinished = false;
+		// A level always starts at normal speed, whatever pause or fast-forward the previous
+		// scene was left in.
+		Time.timeScale = 1.0f;
 		
 		GameManager.InMenu = inMenu;
 		
@@ -126,15 +133,13 @@
 			}
 		}
 		
-		// Unpause runs first so time scale is back at 1 and paused is cleared before the next
-		// scene loads.
+		// The keys take the same paths as the menu and restart buttons, so time scale, cursor
+		// lock and the pause view are reset the same way and a restart is logged either way.
 		if (paused || levelFinished) {
 			if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Joystick1Button1)) {
-				Unpause();
-				Application.LoadLevel("Menu");
+				LeaveToMenu();
 			} else if (Input.GetKeyUp(KeyCode.Backspace) || Input.GetKeyUp(KeyCode.Joystick1Button3)) {
-				Unpause();
-				Application.LoadLevel(Application.loadedLevelName);
+				RestartLevel();
 			}
 		}
 			
@@ -176,40 +181,82 @@
 	}
 	
 	public void WonLevel () {
-		Analytics.FullLog("Won",GameManager.loadedLevelName,0);
+		if (!FinishLevel("Won")) {
+			return;
+		}
+		
+		SetActiveAll(showWhenWon, true);
+		SetActiveAll(hideWhenWon, false);
+	}
+	
+	public void LostLevel () {
+		if (!FinishLevel("Lost")) {
+			return;
+		}
+		
+		SetActiveAll(showWhenLost, true);
+		SetActiveAll(hideWhenLost, false);
+	}
+	
+	/// <summary>
+	/// Marks the level finished and logs the result. Only the first win or loss counts: a second
+	/// result, such as a loss in the same moment as the win, returns false and shows nothing.
+	/// A level finished while paused leaves the pause view first.
+	/// </summary>
+	private bool FinishLevel (string result) {
+		if (levelFinished) {
+			return false;
+		}
+		
+		// Does nothing unless paused.
+		Unpause();
+		
+		Analytics.FullLog(result,GameManager.loadedLevelName,0);
 		
 		levelFinished = true;
 		MessageManager.SendMessage("SetHUD");
-		
-		for(int i = 0; i < showWhenWon.Length; i++){
-			showWhenWon[i].SetActive(true);
-		}
-		
-		for(int i = 0; i < hideWhenWon.Length; i++){
-			hideWhenWon[i].SetActive(false);
-		}
-	}
-	
-	public void LostLevel () {
-		Analytics.FullLog("Lost",GameManager.loadedLevelName,0);
-		
-		levelFinished = true;
-		MessageManager.SendMessage("SetHUD");
-		
-		for(int i = 0; i < showWhenLost.Length; i++){
-			showWhenLost[i].SetActive(true);
-		}
-		
-		for(int i = 0; i < hideWhenLost.Length; i++){
-			hideWhenLost[i].SetActive(false);
-		}
+		return true;
+	}
+	
+	private static void SetActiveAll (GameObject[] objects, bool active) {
+		for(int i = 0; i < objects.Length; i++){
+			objects[i].SetActive(active);
+		}
+	}
+	
+	private void HideWhilePaused () {
+		hiddenWhilePausedWereActive = new bool[hideWhenPaused.Length];
+		for(int i = 0; i < hideWhenPaused.Length; i++){
+			hiddenWhilePausedWereActive[i] = hideWhenPaused[i].activeSelf;
+			hideWhenPaused[i].SetActive(false);
+		}
+	}
+	
+	private void RestoreHiddenWhilePaused () {
+		if (hiddenWhilePausedWereActive == null) {
+			return;
+		}
+		
+		// Objects that were already inactive when the pause began stay inactive.
+		for(int i = 0; i < hideWhenPaused.Length && i < hiddenWhilePausedWereActive.Length; i++){
+			if (hiddenWhilePausedWereActive[i]) {
+				hideWhenPaused[i].SetActive(true);
+			}
+		}
+		hiddenWhilePausedWereActive = null;
 	}
 	
 	public void Pause () {
+		// Pausing twice would save the pause view itself as the pose to come back to.
+		if (paused) {
+			return;
+		}
+		
 		paused = true;
-		// Saves the camera base pose so Unpause can return it from the pause view.
+		// Saves the camera base pose and cursor lock so Unpause can return them from the pause view.
 		unpausePosition = CameraManager.CameraBase.position;
 		unpauseRotation = CameraManager.CameraBase.rotation;
+		cursorLockedBeforePause = Screen.lockCursor;
 		// The camera moves a frame later; the coroutine still resumes at time scale 0 because null
 		// yields wait on frames, not scaled time.
 		StartCoroutine(SetPauseCamera());
@@ -217,33 +264,41 @@
 		MessageManager.SendMessage("SetHUD");
 		MessageManager.SendMessage("Paused");
 		
-		for(int i = 0; i < showWhenPaused.Length; i++){
-			showWhenPaused[i].SetActive(true);
-		}
+		SetActiveAll(showWhenPaused, true);
+		HideWhilePaused();
 		
 		Time.timeScale = 0.0f;
 	}
 	
 	/// <summary>
-	/// Also called before scene loads from the menu and restart paths, resetting time scale, cursor
-	/// lock and the pause objects.
+	/// Leaves the pause view: time scale, camera base pose, cursor lock and the pause objects go back
+	/// to how they were when Pause ran. Does nothing when the game is not paused, so the camera never
+	/// jumps to a stale pose.
 	/// </summary>
 	public void Unpause () {
+		if (!paused) {
+			return;
+		}
+		
 		Time.timeScale = 1.0f;
 		paused = false;
 		CameraManager.CameraBase.position = unpausePosition;
 		CameraManager.CameraBase.rotation = unpauseRotation;
-		Screen.lockCursor = true;
+		Screen.lockCursor = cursorLockedBeforePause;
 		MessageManager.SendMessage("SetHUD");
 		MessageManager.SendMessage("Unpaused");
 		
-		for(int i = 0; i < showWhenPaused.Length; i++){
-			showWhenPaused[i].SetActive(false);
-		}
+		SetActiveAll(showWhenPaused, false);
+		RestoreHiddenWhilePaused();
 	}
 	
 	private IEnumerator SetPauseCamera () {
 		yield return null;
+		
+		// An Unpause in the same frame as the Pause has already put the camera back.
+		if (!paused) {
+			yield break;
+		}
 		
 		CameraManager.CameraBase.position = pausePosition.position;
 		CameraManager.CameraBase.rotation = pausePosition.rotation;
@@ -264,8 +319,7 @@
 			// These buttons act only in menu mode, while paused or after the level ends, and never
 			// while options are showing.
 			if (GameManager.InMenu || paused || levelFinished) {
-				Unpause();
-				Application.LoadLevel("Menu");
+				LeaveToMenu();
 			}
 		}
 	}
@@ -281,11 +335,31 @@
 	public void ButtonRestartLevel () {
 		if (!Menu.showingOptions) {
 			if (GameManager.InMenu || paused || levelFinished) {
-				Analytics.FullLog("RestartLevel",GameManager.loadedLevelName,0);
-				
-				Unpause();
-				Application.LoadLevel(Application.loadedLevelName);
-			}
-		}
+				RestartLevel();
+			}
+		}
+	}
+	
+	private void LeaveToMenu () {
+		PrepareForSceneLoad();
+		Application.LoadLevel("Menu");
+	}
+	
+	private void RestartLevel () {
+		Analytics.FullLog("RestartLevel",GameManager.loadedLevelName,0);
+		
+		PrepareForSceneLoad();
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+	
+	/// <summary>
+	/// Run before the menu and restart scene loads: a paused level is unpaused normally so receivers
+	/// still get the Unpaused message, then time scale and cursor lock are reset even when the level
+	/// was only finished, without moving the camera.
+	/// </summary>
+	private void PrepareForSceneLoad () {
+		Unpause();
+		Time.timeScale = 1.0f;
+		Screen.lockCursor = true;
 	}
 }
